When the search for unit instruments using a unit procedure goes wrong, the log says too little. A failed reference lookup leaves no entry here, and an unreadable instrument file is logged without its tag or path. Entries should identify what failed, and writing one must never interrupt the search.

Execute has two failure paths, and neither is easy to diagnose. If GetNameListByEngRefTblList returns false, Execute just returns false: no rows are added and nothing is logged at that point. The wrapper may write its own entry, which still has to be checked, but it probably would not name the key file this search started from. If a unit instrument file can't be read, the catch logs only the exception message behind a fixed prefix. With many tags in the list, that often doesn't say which one ended up with a partly filled row.

In the lookup branch I log an error with the unit procedure name, the station and the key file path, then return false as before. In the catch I keep the "Call BaseFileContents() err: " prefix and the message right after it, so anyone searching logs for that text still finds it. After that come the exception type, unit procedure, tag, station, drawing and file path. Throwing from the lookup branch would also be more visible, but it would change what callers get from Execute, so logging is the safer choice.

The present catch also joins the exception message into the format string itself. If the message contains a brace, for instance from a path such as D:\{old}\UT01.edf, string.Format throws a FormatException inside the catch, and the search stops instead of moving on to the next tag. Adding paths the same way would make that more likely, so every value goes in as an argument. In that one case the loop now continues and Execute returns false at the end, as the comment there already promises.

Take key UP001 in station FCS0101. A failed lookup gives false and no entry here now; afterwards it gives false plus an entry naming UP001, FCS0101 and the key file. For tag UT01 with the message "The device is not ready.", today's text is "Call BaseFileContents() err: The device is not ready..", and the new text starts identically and goes on to name UT01 and its path. Tests should pin the false result and the identifying values on both paths, plus a message containing braces.

@@ -99,6 +99,12 @@
             // returned and no rows are added.
             if (EdaWrapperDBIF.GetNameListByEngRefTblList(ProcessDistinguish.FromProcToUnitInstList, fcsName, keyName, ref nameList) == false)
             {
+                // The caller only gets false, so the log has to say which lookup failed.
+                string errString = string.Format(
+                    "Can not get the unit instruments that use the unit procedure. " +
+                    "Unit procedure:{0}, Station:{1}, Key file:{2}.",
+                    keyName, fcsName, fullPath);
+                Logger.SetLog(LogType.ERROR, (UInt64)Constants.Tools.CrossReference, GetType().Name, errString);
                 return false;
             }
             // Add each result to the searching reference's result table.
@@ -120,7 +126,14 @@
                 }
                 catch (IOException e)
                 {
-                    string errString = string.Format("Call BaseFileContents() err: " + e.Message.ToString() + ".");
+                    // Name the tag and the file, since the exception message may hold neither. The
+                    // values are passed as arguments because a message or path with braces is not a
+                    // valid format string.
+                    string errString = string.Format(
+                        "Call BaseFileContents() err: {0}. Exception:{1}, " +
+                        "Unit procedure:{2}, Tag:{3}, Station:{4}, Drawing:{5}, File:{6}.",
+                        e.Message, e.GetType().Name,
+                        keyName, tagName, fcsName, tagBaseInfo.drawingName, UnitInstrumentPath);
                     Logger.SetLog(LogType.ERROR, (UInt64)Constants.Tools.CrossReference, GetType().Name, errString);
                     // An unreadable unit instrument file does not stop the loop. The tag still
                     // gets a row built from its database info, and Execute returns false at the
